The errors this workflow step raises are hard to act on. The Persian messages are built from fragments joined in reverse order, so they read scrambled in logs and in the workflow error dialog, and one has a spelling mistake. Some failures say nothing useful at all. A Target input with the right entity but the wrong argument type fails validation with an empty message. XAML, execution and party-list failures lose all context. Every error should be a readable sentence that names the action, the input or member involved, and what is expected.

The step validates up to five custom actions and then runs each one per matching party member. Almost every way it can fail ends in an exception whose message is the only thing the person configuring the workflow sees. So the text of those messages is effectively this activity's user interface, and right now it is poor in several distinct ways.

The first problem is word order. In GetAction the message is " با خطا موجه شده است." + actionName + " دریافت اکشن " + ex.Message. The Persian fragments are concatenated in the order they appear visually when someone reads right to left, not in logical string order. Once the Latin action name and the platform's own message are mixed in, the bidi algorithm lays the whole thing out scrambled. "موجه" is also a misspelling of "مواجه". The validation lines have the same reversal: " باشد " comes first and "اکشن -" is glued after the unique name. I want every message written as one interpolated string in normal logical order, with the fix-it information inside the sentence.

The second problem is a real gap, not just cosmetics. ValidateCustomActionInputParameter computes three flags, and finalFlag requires all of them. The reporting branch, though, treats Target specially and appends a line only when !inputEntityTypeFlag. Consider an action whose Target property exists with ArgumentEntityAttribute Value equal to the primary entity's logical name, but whose Type is something other than "InArgument(mxs:EntityReference)". Then inputNameFlag and inputEntityTypeFlag are true, refferenceTypeFlag is false, and finalFlag is false. Nothing is appended, yet allActionsValid is cleared. If the type-specific input of that action is fine and no other action fails, CheckActionValidation throws new Exception(sb.ToString()) with an empty string. The user gets a failed workflow and no message at all.

The fix for that gap is to report per failed condition instead of per input kind. If no property with the name exists, I report that the input is missing and describe what it should look like. That is the only useful statement, because the type and entity checks are meaningless without the property. Otherwise I add one line when the argument type is wrong and another when the referenced entity is wrong. Under these conditions, whenever finalFlag is false at least one line is appended, so the empty-message case disappears. Target and the named inputs now go through the same branch. This also fixes the misleading case where Target is missing entirely and the old text told the user its entity type should be X. Each line starts with the action's unique name and the input name, so lines from different actions and different checks can be told apart without a separate header line per action.

I considered keeping the old two-line layout, with a header naming the action and then a description. But the Target check and the type-specific check run separately on the same action. With headers, a doubly broken action would print its header twice. Self-contained lines avoid that without threading state between the two calls in CheckActionValidation.

Around the collected lines, the final throw gains a one-line heading saying that one or more selected actions are not defined correctly, followed by a newline and the collected text. That tells the reader the rest is a list of separate problems. The exception type stays plain Exception. Callers, including the tests that assert an Exception is thrown for a misconfigured contact action, still get that type. Only the message text differs, which is the point of this work.

The XAML path is the third weak spot. GetXmlNodeList catches everything and rethrows with only ex.Message. For an action record with no xaml value, the user sees a bare parser or argument message such as "Root element is missing" with no hint of which action is broken. I pass the action's unique name from GetNodeList into the private GetXmlNodeList, which nothing outside the class calls. Before parsing, a null or whitespace XAML is reported as "this action has no XAML definition, so its inputs cannot be checked". A parse failure is reported as "reading the input definitions of action X failed:" followed by the parser's message. Both cases threw before, since LoadXml throws on null, empty or blank input, so only the wording changes. The summary comment that says malformed XAML carries only the parser's message becomes false and has to be rewritten.

The catch in ValidateCustomActionInputParameter works the same way. A property without a Name or Type attribute makes the indexer return null and the .Value access throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." I keep rethrowing, but the message now names the input being checked and the action's unique name, then appends the original text. That exception still escapes CheckActionValidation immediately rather than being collected into sb. Validation order and what gets aborted stay the same.

In Execute, primaryEntity.GetAttributeValue<EntityCollection>(partyListName).Entities dereferences the result directly. If the record has no value in that party list, GetAttributeValue returns null and the step dies with a NullReferenceException before validation even starts. I split that line: read the collection, and if it is null, throw a plain Exception saying the party list field with that name has no value on a record of the primary entity type. I deliberately keep throwing instead of treating a missing list as empty. Silently doing nothing would change behaviour, and this task is only about making failures understandable. I use Exception rather than InvalidPluginExecutionException so the exception type matches the rest of the file's failures.

ExecuteActionMethod is the last place. Its catch rethrows with only the original message. When the fifth contact out of ten makes the action fail, nobody can tell which action or which record it was. The new message names the action's message name and the member's logical name and id before the original text. The summary comment, which currently says failures are rethrown with only the original message, is corrected to say the message now identifies the action and the member. Loop behaviour does not change: an exception still ends the loop.

Two concrete cases, before and after. Take a contact action named new_Notify. Its ContactInput is correct, and its Target has Value equal to the primary entity's logical name, but its Type is not the EntityReference in-argument. Today the thrown message is empty. Afterwards it is the heading line, then "- اکشن new_Notify: ورودی Target باید از نوع ورودی ارجاع موجودی (InArgument EntityReference) باشد." Second case: the account action reference points to a deleted record and Retrieve throws "does not exist". Today the message is the scrambled " با خطا موجه شده است. AccountInput  دریافت اکشن ..." text. Afterwards it reads "دریافت اکشن انتخاب شده برای AccountInput (شناسه <guid>) با خطا مواجه شد: ..." in logical order, with the record id so the broken reference can be found.

Some edge cases need care. The unique name can be null if the retrieved record lacks it; interpolation then just leaves it blank, which is no worse than today. Interpolating actionReference.Id in GetAction does not throw, because CheckActionValidation calls GetAction only with a non-null reference. In the validation catch, action is non-null because GetNodeList already read from it. inputEntityReference in ExecuteActionMethod is never null, because GetRelatedPartyListMembers filters out null partyid values. Environment.NewLine needs only System, which is already imported.

A test should pin down the empty-message case: an action whose Target has the right entity but the wrong Type must throw, and the message must contain "Target" and the action's unique name. A second test should check that an action missing its named input yields exactly one line for it rather than three. The existing throwing test should still pass on type, and at most its message expectation needs updating to the new wording.

@@ -33,7 +33,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(" با خطا موجه شده است." + $" {actionName} " + " دریافت اکشن " + ex.Message);
+                throw new Exception($"دریافت اکشن انتخاب شده برای {actionName} (شناسه {actionReference.Id}) با خطا مواجه شد: {ex.Message}");
             }
         }
 
@@ -142,23 +142,28 @@
             if (allActionsValid)
                 return validatedActions;
             else
-                throw new Exception(sb.ToString());
+                // The heading tells the user that every line below it is a separate problem to fix
+                // in the listed actions before the workflow runs again.
+                throw new Exception("یک یا چند اکشن انتخاب شده به درستی تعریف نشده اند:" + Environment.NewLine + sb.ToString());
 
         }
         public System.Xml.XmlNodeList GetNodeList(Entity action)
         {
             string xaml = action.GetAttributeValue<string>("xaml");
 
-            return GetXmlNodeList(xaml);
+            return GetXmlNodeList(xaml, action.GetAttributeValue<string>("uniquename"));
         }
         /// <summary>
         /// Selects every x:Property under an x:Members element anywhere in the XAML, and these are
         /// the nodes the validation reads as argument declarations. XmlResolver is set to null, so
-        /// no external resources are resolved during loading. Malformed XAML comes out as an
-        /// exception that carries only the parser's message.
-        /// </summary>
-        private System.Xml.XmlNodeList GetXmlNodeList(string xaml)
-        {
+        /// no external resources are resolved during loading. An action without XAML is reported
+        /// by name before any parsing, and malformed XAML comes out as an exception that names the
+        /// action and keeps the parser's message.
+        /// </summary>
+        private System.Xml.XmlNodeList GetXmlNodeList(string xaml, string actionName)
+        {
+            if (string.IsNullOrWhiteSpace(xaml))
+                throw new Exception($"اکشن {actionName} تعریف XAML ندارد و ورودی های آن قابل بررسی نیست.");
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -171,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception($"خواندن تعریف ورودی های اکشن {actionName} با خطا مواجه شد: {ex.Message}");
             }
         }
         /// <summary>
@@ -217,17 +222,20 @@
                 bool finalFlag = (inputNameFlag && inputEntityTypeFlag && refferenceTypeFlag);
                 if (!finalFlag)
                 {
-                    // The messages differ by input. A named input adds a two-line message on any
-                    // failure, while Target adds a line only when its entity type did not match.
-                    if (inputName != "Target")
+                    // Every failed condition adds its own line, and every line names the action and
+                    // the input, so Target and the named inputs are reported the same way. A missing
+                    // input is reported alone, since its type and entity cannot be judged.
+                    string uniqueName = action.GetAttributeValue<string>("uniquename");
+                    if (!inputNameFlag)
                     {
-                        sb.AppendLine($" {action.GetAttributeValue<string>("uniquename")} " + "اکشن -");
-                        sb.AppendLine(" باشد " + $" {inputName} " + " با عنوان " + $" {inputEntityType} " + "باید دارای یک ورودی از جنس ارجاع موجودی ");
-
+                        sb.AppendLine($"- اکشن {uniqueName}: ورودی {inputName} تعریف نشده است. این اکشن باید یک ورودی از نوع ارجاع موجودی ({inputEntityType}) با عنوان {inputName} داشته باشد.");
                     }
-                    if (inputName == "Target" && !inputEntityTypeFlag)
+                    else
                     {
-                        sb.AppendLine("باشد" + $" {inputEntityType} " + " باید از جنس " + $" {action.GetAttributeValue<string>("uniquename")} " + " نوعی موجودی اکشن  -");
+                        if (!refferenceTypeFlag)
+                            sb.AppendLine($"- اکشن {uniqueName}: ورودی {inputName} باید از نوع ورودی ارجاع موجودی (InArgument EntityReference) باشد.");
+                        if (!inputEntityTypeFlag)
+                            sb.AppendLine($"- اکشن {uniqueName}: ورودی {inputName} باید به موجودی {inputEntityType} ارجاع دهد.");
                     }
                 }
                 return finalFlag;
@@ -236,7 +244,7 @@
 
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception($"بررسی ورودی {inputName} در اکشن {action.GetAttributeValue<string>("uniquename")} با خطا مواجه شد: {ex.Message}");
             }
 
 
@@ -296,8 +304,12 @@
             string partyListName = PartyListName.Get(executionContext);
             Entity primaryEntity = repo.GetPrimaryEntity(partyListName, context.PrimaryEntityName, context.PrimaryEntityId);
             // The attribute named by the input is read as an EntityCollection of party records.
-            // Its members are split by entity type later, once per validated action.
-            List<Entity> enumerablePartyList = primaryEntity.GetAttributeValue<EntityCollection>(partyListName).Entities.ToList();
+            // Its members are split by entity type later, once per validated action. A record with
+            // no value in that field is reported by the field's name instead of failing on null.
+            var partyList = primaryEntity.GetAttributeValue<EntityCollection>(partyListName);
+            if (partyList == null)
+                throw new Exception($"فیلد لیست طرف ها با نام {partyListName} روی رکورد {context.PrimaryEntityName} مقداری ندارد.");
+            List<Entity> enumerablePartyList = partyList.Entities.ToList();
 
             var actionValidation = new CustomActionValidation(Service);
             // Validation finishes before any action executes, so a bad configuration throws before
@@ -423,7 +435,7 @@
         /// The request name is the resolved message name in lower case. Target carries the primary
         /// record and inputName carries the party member, which are the two inputs that validation
         /// required. The response is returned but no caller uses it, and failures are rethrown with
-        /// only the original message.
+        /// a message that names the action and the party member before the original message.
         /// </summary>
         private OrganizationResponse ExecuteActionMethod(string actionFullName, string inputName, EntityReference primaryEntityReference, EntityReference inputEntityReference)
         {
@@ -436,7 +448,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception($"اجرای اکشن {actionFullName} برای {inputEntityReference.LogicalName} با شناسه {inputEntityReference.Id} با خطا مواجه شد: {ex.Message}");
             }
 
 
